On the event page, a user who has picked Pattern Match loses that choice by switching "On Digital Event" off and on again: the page comes back on State Change and that mode goes into the logger configuration. Nothing tells the user, so logging may start on the wrong condition. Switching the digital event back on should bring back the mode chosen before. State Change should stay the default when neither mode was chosen.

When the digital event box is unchecked, digEventCheckBox_CheckedChanged clears both flags in ea but leaves the radios' marks alone. When it is checked again, the handler goes the other way and loads the radios from ea. By then ea holds false for both modes, because the off branch has just cleared them. The reload therefore wipes the only surviving record of the user's choice, and the test for "neither mode stored" marks State Change. That fallback is meant for a configuration that never had a digital mode, but it also catches every off and on cycle.

Take Pattern Match as the starting choice: patternMatchRadio is marked and ea.OnPatternMatch is true. Unchecking the box makes both flags false and leaves the mark. Under the present lines, checking it again assigns false to patternMatchRadio.Checked, finds both flags false, marks stateChangeRadio, and its handler sets ea.OnDigitalChange to true. Under the new lines the Pattern Match mark is still there, so the default is skipped, ea.OnDigitalChange gets false and ea.OnPatternMatch gets true. Starting from State Change, both versions end with stateChangeRadio marked and ea.OnDigitalChange true, which explains why the fault is easy to miss.

The radios are the right source here. They are disabled while the digital event is off, so the user cannot move the marks in between, and they already carry the choice across. I could remember the mode in a new field when the box is unchecked, but that would duplicate what the marks hold and could drift from them. I could also stop clearing the flags in the off branch, but then the configuration would still ask for digital logging while the box is off, which is worse than the present fault. So the off branch keeps its behaviour, and only its comment changes to say why the marks are left.

Since a mark that is already set does not change, no CheckedChanged event fires for it, and relying on the radio handlers alone would leave both flags false after re-enabling. The on branch therefore has to write both flags itself from the marks. If neither radio is marked, as with a configuration that has no digital mode, State Change is marked first. Its handler writes to ea, and the two assignments that follow store the same result again, which is harmless. Writing both flags also keeps the modes exclusive, because two radios in the same group are not marked together. The summary at the top of the file should mention that the marked mode is stored again, since it already describes what turning the event off does.

A test should load the page with Pattern Match set, toggle the box off and on, and check that both flags are false in between and that only ea.OnPatternMatch is true afterwards. The same cycle from State Change should end with only ea.OnDigitalChange true. A third case should start with neither mode and confirm that checking the box selects State Change.

@@ -4,8 +4,9 @@
  * three event checkboxes, two radios for the digital mode, sixteen three-state bit buttons and an
  * All button; EventPage_Load then attaches the change handlers. Turning the digital event on or
  * off enables or disables the radios and bit buttons, and turning it off clears both digital
- * flags. Each bit button sets a masked 0, a masked 1 or a cleared mask bit, and All pushes its own
- * state to every bit button.
+ * flags. The radios keep their marks meanwhile, and turning the event on again stores the marked
+ * mode, or State Change if neither is marked. Each bit button sets a masked 0, a masked 1 or a
+ * cleared mask bit, and All pushes its own state to every bit button.
  */
 using System;
 using System.Drawing;
@@ -557,26 +558,27 @@
 			CheckBox cb = null;
 			bool digEvent = false;
 
-			// Enabling reloads the radios from ea; setting Checked on a radio fires its handler,
-			// which writes back into ea.
+			// Enabling takes the mode from the radios, not from ea: both flags in ea were cleared
+			// when the digital event was turned off, while the radios still show the user's choice.
 			if (digEventCheckBox.Checked) 
 			{
 				digEvent = true;
 				stateChangeRadio.Enabled = true;
-				stateChangeRadio.Checked = ea.OnDigitalChange;
 				patternMatchRadio.Enabled = true;
-				patternMatchRadio.Checked = ea.OnPatternMatch;
-				// With neither mode stored, State Change becomes the default, and its handler then
-				// sets ea.OnDigitalChange to true because the digital box is checked.
-				if (ea.OnDigitalChange == false && ea.OnPatternMatch == false) 
+				// With neither mode marked, State Change becomes the default.
+				if (!stateChangeRadio.Checked && !patternMatchRadio.Checked) 
 				{
 					stateChangeRadio.Checked = true;
 				}
+				// A radio that is already marked fires no CheckedChanged, so its handler cannot be
+				// relied on to store the mode; write both flags here.
+				ea.OnDigitalChange = stateChangeRadio.Checked;
+				ea.OnPatternMatch = patternMatchRadio.Checked;
 			} 
 			else 
 			{
 				// Disabling clears both flags in ea but leaves the radios' checked marks as they
-				// are.
+				// are, so that enabling again can restore the mode.
 				stateChangeRadio.Enabled = false;
 				ea.OnDigitalChange = false;
 				patternMatchRadio.Enabled = false;
